The two module CLSIDs are only available in braced form, unlike every other identifier in the class. They cannot go straight into a Guid attribute and never equal a Guid's default ToString() text. Provide matching brace-free values and leave the braced ones unchanged.

Almost every identifier in GUIDS is written in the bare form without braces, such as "a64a71a6-98e1-4bbc-aa2d-1c81e856ec71". Callers use these constants directly in interop attributes like [ComImport, Guid(GUIDS.UUID_...)]. The exceptions are CLSID_DEFINE_COptManagerModule and CLSID_DEFINE_COptReportModule, which keep their enclosing braces. The doc comment even tells callers to "allow for that", so every consumer has to trim the braces itself. Anyone who wants the module CLSID on a class declaration cannot simply write Guid(GUIDS.CLSID_DEFINE_COptManagerModule), because the attribute expects the unbraced format and the compiler rejects the braced one. String comparisons fail silently. For example, new Guid("86d7c781-f281-49cb-a7e6-30745576830a").ToString() yields "86d7c781-f281-49cb-a7e6-30745576830a", which is not equal to "{86d7c781-f281-49cb-a7e6-30745576830a}".

Stripping the braces from the existing constants would be the smallest textual change. However, the braced values are probably used as-is for registry keys or CLSIDFromString-style lookups, and because they are const they are baked into other assemblies. Changing their value would alter what those callers get. Instead I add brace-free companions named in the suffix style the interface section already uses: COptManagerModule_CLSID and COptReportModule_CLSID. A const cannot be derived from another const by trimming, so each companion repeats the literal. I state that in both doc comments so the pair is edited together, just as the existing note on IOptimizableEntity_UUID warns about its attribute twin.

The existing comments become partly wrong once a bare form exists. The remark that callers "must allow for" the braces should point them to the new companion instead. The report-module comment ties that constant to the name string on the following line. The new constant goes after that name line, so the pairing it describes still holds.

A test should check that Guid.Parse of each braced constant equals Guid.Parse of its bare companion. It should also check that Guid.ParseExact(bare, "D") succeeds, which the braced forms fail. That confirms the duplicated literals stay in step.

@@ -11,10 +11,16 @@
 {
     #region COM Classes' CLSIDs
     /// <summary>
-    /// Unlike most entries, this value keeps its enclosing braces, so code that compares or joins
-    /// it with the bare-form strings below must allow for that.
+    /// Unlike most entries, this value keeps its enclosing braces; code that compares or joins
+    /// it with the bare-form strings below, or passes it to a Guid attribute, should use
+    /// COptManagerModule_CLSID instead.
     /// </summary>
     public const string CLSID_DEFINE_COptManagerModule = "{86d7c781-f281-49cb-a7e6-30745576830a}";    
+    /// <summary>
+    /// The same CLSID as CLSID_DEFINE_COptManagerModule without braces, matching the form of the
+    /// other entries; the two literals must be edited together.
+    /// </summary>
+    public const string COptManagerModule_CLSID = "86d7c781-f281-49cb-a7e6-30745576830a";
     #endregion
 
     #region COM Interfaces' UUIDs
@@ -74,13 +80,18 @@
     #region Guids for Opt Report COM classes
     /// <summary>
     /// Written with braces like the manager module CLSID, and linked by its name suffix to the
-    /// plain name string on the next line.
+    /// plain name string on the next line; the bare form is COptReportModule_CLSID.
     /// </summary>
     public const string CLSID_DEFINE_COptReportModule   = "{ae89f4bf-9f76-4f5a-b7e8-155c8dca7c14}";
     /// <summary>
     /// Not a GUID but a plain name, so Guid.Parse on it would throw a FormatException.
     /// </summary>
     public const string NAME_DEFINE_COptReportModule = "MCOptReport";
+    /// <summary>
+    /// The same CLSID as CLSID_DEFINE_COptReportModule without braces, usable in a Guid
+    /// attribute; the two literals must be edited together.
+    /// </summary>
+    public const string COptReportModule_CLSID = "ae89f4bf-9f76-4f5a-b7e8-155c8dca7c14";
     /// <summary>
     /// From here, report identifiers use CLSID_DEFINE_ and UUID_DEFINE_ prefixes instead of
     /// suffixes; a prefix changes only the constant's name, not its value.
